When the player crashes or hangs during a test run, the test helper gives little to go on. The player's error stream is not captured with the run, and its exit code is never checked. A crash therefore shows up later as a baffling assertion such as a missing line "(none for Sphere)". A run that hangs without closing its output is never stopped by the time limit. A failed run should fail the test right away, saying what happened: a timeout or a bad exit code. The message should include the player's error text and the end of its output.

Today `Run` starts the player with only standard input and output redirected. It writes the commands plus a trailing `quit`, closes input, reads all of standard output with a blocking `ReadToEnd`, and only then calls `Assert.True(p.WaitForExit(60000))`. Three weaknesses follow from that order and that setup.

First, the error stream is not redirected, so whatever the player writes there when an exception escapes is not captured with the run or connected to the failing test. Second, the exit code is never looked at. If the player dies halfway through the commands, `ReadToEnd` simply returns the partial output, the process has already exited, and the wait assertion passes. The test then goes on and fails on something like `PlayerRun.Line(output, "Sphere")` returning "(none for Sphere)". That points at game logic rather than at a crash. Third, the 60 second limit is not a real limit: `ReadToEnd` blocks until the pipe closes, so a player that hangs keeps the test waiting indefinitely, and `WaitForExit(60000)` is never reached.

What I want is a clear failure at the source. The run must finish within a limit, and it must exit cleanly. If either condition fails, the assertion message should say which one, show what the player wrote to its error stream, and show the tail of its normal output so the last command that worked is visible.

For the limit to mean anything, both streams have to be read while the wait is going on, not before it. I start `ReadToEndAsync` on standard output and standard error right after the process starts and before writing the commands, then call `WaitForExit` with the limit. Starting the readers first also means a large burst of output can never fill the pipe while input is still being written. If the wait times out, I kill the process. Its pipes then close, so both read tasks complete and their `.Result` is safe to take for the message. Otherwise I check `ExitCode` against zero. On success I return the output text exactly as before, so every caller that uses `Lines` or `Line` on the result sees the same string it sees today.

I considered capturing the error stream and appending it to the returned output instead of failing. That would change what every test receives and could collide with prefix matching in `Lines` and `Line`. It also still leaves the crash to surface as an unrelated assertion. Failing inside `Run` keeps the returned value unchanged and puts the explanation where the problem is.

The message is built by one small private helper, so the timeout and the exit-code paths read the same way. It takes a short description of what went wrong, the output and the errors. It prints "(none)" when the error stream is empty, and when the output is longer than 2000 characters it keeps only the last 2000, prefixed with "...". A long session dump would otherwise bury the useful end in the test report. The limit becomes a named constant next to `ToMenu` rather than a bare 60000, because it now appears both in the wait and in the message text.

Examples under the present lines: suppose the player throws on the second of three commands. The output holds the logo and menu lines, the process exits with a non-zero code, `WaitForExit(60000)` is true, and a test asserting `Assert.Contains("active=True", PlayerRun.Line(teach, "ReachDesTeachUI"))` fails against "(none for ReachDesTeachUI)". Under the new lines, the same run fails inside `Run` with "The player exited with code" followed by the code, the exception text under "Errors:", and the menu lines under "Last output:". For a normal run such as `PlayerRun.Run("send Logo LogoAnimaPlay")`, the player reads `quit`, exits, and the method returns the same text as now.

The one assumption is that the player exits with code zero after a `quit` command. That is probably true, because nothing in the tests suggests otherwise, and it is what any clean exit of a dotnet program gives. A run that ends with a non-zero code is exactly what this check is meant to surface, so it tightens the check rather than loosening it. One visible difference: error-stream text from a successful run is no longer passed through to the runner's console, because it is now read by the helper. It only appears when the run fails. That is acceptable, because a passing run's output is not looked at anyway.

`LiveGame` runs the player in this process, so exceptions already propagate straight into the test there, and it needs no change. The only new import is `System.Threading.Tasks`, for the `Task<string>` results of the async reads. Everything else used, `Process.Kill`, `ExitCode` and the two-argument `Assert.True`, is already available from the libraries this file uses.

A test of the helper itself would run a command list that makes the player fail and assert that the failure message names the exit code and carries the error text. A second test would pin down that an ordinary run still returns output that `PlayerRun.Line` can read unchanged.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xunit;
 
 // The game keeps static state, so tests run one at a time.
@@ -13,6 +14,11 @@
 static class PlayerRun
 {
     public const string ToMenu = "send Logo LogoAnimaPlay\nwait 0.5\n";
+
+    /// <summary>
+    /// How long one run of the player may take before the test gives up on it.
+    /// </summary>
+    public const int TimeoutMs = 60000;
 
     /// <summary>
     /// A new data folder, with these saved PlayerPrefs lines if given.
@@ -37,12 +43,18 @@
         return ToMenu + unlock + "click \"LevelUI/SeleLevUI/Level/Level " + n + "\"\nwait 0.6\n";
     }
 
+    /// <summary>
+    /// Runs the player on these commands and returns what it printed. If the player does not
+    /// finish in time or exits with an error, the test fails with what the player wrote to its
+    /// error stream and the end of what it printed.
+    /// </summary>
     public static string Run(string commands, string data = null)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet")
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
@@ -50,12 +62,31 @@
         start.ArgumentList.Add(data ?? NewData());
         using (Process p = Process.Start(start))
         {
+            // Read both streams while waiting, so the time limit holds even if the player hangs.
+            Task<string> output = p.StandardOutput.ReadToEndAsync();
+            Task<string> errors = p.StandardError.ReadToEndAsync();
             p.StandardInput.Write(commands + "\nquit\n");
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(60000));
-            return output;
+            if (!p.WaitForExit(TimeoutMs))
+            {
+                p.Kill();
+                p.WaitForExit();
+                Assert.True(false, Failure("did not finish in " + TimeoutMs + " ms", output.Result, errors.Result));
+            }
+            Assert.True(p.ExitCode == 0, Failure("exited with code " + p.ExitCode, output.Result, errors.Result));
+            return output.Result;
         }
+    }
+
+    /// <summary>
+    /// The message for a failed run: what went wrong, the player's errors and the end of its output.
+    /// </summary>
+    static string Failure(string what, string output, string errors)
+    {
+        const int keep = 2000;
+        string tail = output.Length > keep ? "..." + output.Substring(output.Length - keep) : output;
+        return "The player " + what + ".\nErrors:\n" + (errors.Length > 0 ? errors : "(none)")
+            + "\nLast output:\n" + tail;
     }
 
     /// <summary>
